The dashboard deal statistics can count the same deal more than once. The grouped counts and areas attach each matching deal's dead-stage information, but nothing limits that to one row per deal. A deal with several such rows, for example one that died, was revived and died again, shows up once per row. This inflates the totals, skews every percentage and can place one dead deal under two outcomes or reasons. Each deal should count exactly once, and a dead deal should be classified by its most recently recorded outcome and reason.

The grouped statistics for live and dead deals both go through `GroupStats`. It wraps the shared deal filter in a subquery aliased `d`, then does a plain `LEFT JOIN dealdeadstageinformations i ON i.dealid = d.id`. Over that joined set it computes `COUNT(*) FILTER (WHERE condition)` and `SUM(area) FILTER (...)` for each condition, plus `COUNT(*) AS total` and `SUM(area) AS totalarea`. The percentages are taken against those two totals. Everything assumes the join yields exactly one row per deal.

The query does nothing to ensure that. A left join keeps deals with no dead-stage row, but it multiplies a deal with two or more rows. No constraint here says a deal has at most one. A deal that died, came back and died again probably leaves a row per death. The dead-deal filter only checks `d.datedead`, so such a deal matches once and then appears twice. The same happens to a revived deal now in a live stage, because live stats use the same join even though their conditions never read the dead-stage columns.

Here is a dead deal with area 500 and two dead-stage rows, the first with outcome 2 and reason 1, the later one with outcome 3 and reason 2. Today the query sees two rows. `total` is 2, `totalarea` is 1000, and `TotalDealsCount` becomes 2. Outcome 2 and outcome 3 each get count 1, area 500 and 50% relative count and area. Reasons 1 and 2 get the same split. With one row per deal, taken from the latest record, `total` is 1 and `totalarea` 500. Only outcome 3 and reason 2 get the deal, at count 1, area 500 and 100%.

Live stats go wrong the same way. Take a Viewing deal (stage 2) with area 300 and two old dead-stage rows, next to an Inquiry deal with area 100 and none. Today `total` is 3 and `totalarea` 700. Viewing shows count 2, area 600, 66.67% of count and 85.71% of area. Inquiry shows count 1, area 100, 33.33% and 14.29%. `Total`, built from the `true` condition, reports 3 deals. Counted once each, the figures are Viewing 1 and 300 at 50% and 75%, Inquiry 1 and 100 at 50% and 25%, and a total of 2.

I want one dead-stage row per deal at most, and it should be the latest. I will replace the plain join with a `LEFT JOIN LATERAL` subquery that reads `dealdeadstageinformations` for the deal, orders by `id` descending and takes `LIMIT 1`, joined `ON true`. Deals with no rows still come through with null `outcomeid` and `reasonid`, as they do now. Such deals fall into no outcome or reason bucket but still count toward `total`. I order by `id` because the file shows no date or other ordering column for this table. It is probably a serial key, so the highest id should be the most recent record.

I also considered aggregating inside the outer query, for example with `COUNT(DISTINCT d.id)`. But areas would still be summed per joined row, and a deal with two different outcomes would still land in two buckets. Another option is to skip the join for live stats only. That fixes live counts but leaves dead-deal totals inflated, and it adds a flag to `GroupStats` that the lateral join makes unnecessary. The lateral join fixes both at the single place where rows multiply, and the callers stay as they are.

Inside the lateral subquery I select only `outcomeid` and `reasonid`, the two columns the conditions in this file read. That keeps the outer `area` and the other deal columns unambiguous, as they are meant to be, and no condition passed to `GroupStats` needs anything else from that table. Using the table alias `di` inside the subquery keeps its `id` and `dealid` from being confused with the outer `d`.

Nothing else in the file has the same flaw. The deal filter joins `clients` by its primary key and uses `EXISTS` for the option, market and space-type filters, so it returns each deal once. The executed-deal statistics use `IN (SELECT ... FROM x)` and sum over contracts rather than over deals, so they are not affected. The C# side of `GroupStats` reads the same columns under the same names, so the mapping into `StatsItem` and the results of `GetActiveDealsGlobalStats` and `GetDeadDealsGlobalStats` keep their shape. Only the numbers change, and only for deals that had more than one dead-stage row.

Three comments would become inaccurate and need fixing. The class summary lists `dealdeadstageinformations` and should say only the latest row per deal is used. The summary of `GetDeadDealsGlobalStats` says outcome and reason are those recorded when the deal died, and should say the latest ones recorded. The summary of `GroupStats` should say each deal comes with at most its latest dead-stage information.

A test should seed one dead deal with two dead-stage rows and one live deal with two leftover rows. It should assert that dead stats report one deal, classified only under the later row's outcome and reason at 100%, and that the live deal counts once in its stage and in `Total`. A deal with no dead-stage rows should still be counted in the totals and fall into no outcome or reason bucket.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Dashboard statistics over undeleted deals, live ones by stage, dead ones by their dead date
     /// (tables deals, dealspacetypes, dealmarkets, dealoptions, dealoptionobjects, assetobjects,
-    /// dealdeadstageinformations) and over leases.
+    /// dealdeadstageinformations, of which only the latest row of each deal counts) and over leases.
     /// A deal's area is its discrete area, else its maximum, else its minimum; its assets (and
     /// their cities) are those of the buildings of its options. Relative counts and areas are percentages of all deals counted.
     /// </summary>
@@ -85,8 +85,8 @@
 
         /// <summary>
         /// Dead deals (those with a dead date) by the outcome (1 competing space, 2 requirement, 3
-        /// tenant, 4 other) and reason (1 location, 2 price, 3 space quality, 4 other) recorded when
-        /// they died.
+        /// tenant, 4 other) and reason (1 location, 2 price, 3 space quality, 4 other) last recorded
+        /// for them; each deal counts once even if it died more than once.
         /// </summary>
         public async Task<DeadDealsGlobalStats> GetDeadDealsGlobalStats(int? brokerId, int[] spaceTypes, int[] industries, int? areaFrom, int? areaTo, int[] assetIds, string[] cities, int[] markets, int[] leadUsers, int[] dealTypes)
         {
@@ -129,8 +129,8 @@
         }
 
         /// <summary>
-        /// Count and area of the matching deals (with their dead-stage information) meeting each
-        /// condition, as percentages of all of them too.
+        /// Count and area of the matching deals (each once, with at most its latest dead-stage
+        /// information) meeting each condition, as percentages of all of them too.
         /// </summary>
         private async Task<StatsItem[]> GroupStats(DynamicParameters parameters, params string[] conditions)
         {
@@ -138,7 +138,9 @@
                 $"COUNT(*) FILTER (WHERE {condition}) AS count{i}, COALESCE(SUM(area) FILTER (WHERE {condition}), 0) AS area{i}"));
             var row = (IDictionary<string, object>)await QueryFirstOrDefaultAsync<object>(
                 $@"SELECT {columns}, COUNT(*) AS total, SUM(area) AS totalarea
-                   FROM ({DealsSql}) d LEFT JOIN dealdeadstageinformations i ON i.dealid = d.id",
+                   FROM ({DealsSql}) d
+                   LEFT JOIN LATERAL (SELECT di.outcomeid, di.reasonid FROM dealdeadstageinformations di
+                                      WHERE di.dealid = d.id ORDER BY di.id DESC LIMIT 1) i ON true",
                 parameters).ConfigureAwait(false);
             var total = Convert.ToDecimal(row["total"]);
             var totalArea = Convert.ToDecimal(row["totalarea"] ?? 0m);
